During a timed switch hide in a cutscene, the character slides straight from its start to the hide position. That looks wrong when the move should read as a hop or vault between covers. Let whoever creates the event choose how high the character rises on the way, landing exactly where it does today. Events created without a height must move as they do now.

RunEvent writes the position each frame as MassBlendTypeUtils.Blend between startPosition and targetPosition, with elapsed time over length as the factor. The blend type can presumably change the pacing along that path, but there is no input that lifts the character off it. The constructor takes only a blend and useOnlyForNotControlledCharacters, so a cutscene author has no way to ask for a hop.

I want a height that is added on top of the blended position, not a new blend type. MassBlendType is probably shared with other events, and an arc is a matter of this move's shape, not of easing. The offset is a parabola, four times the height times t times one minus t, which is zero at both ends and reaches the full height halfway through. I drive it by time and not by eased progress, so the rise and fall stay even whatever the blend does horizontally. It points along world up, which is what a hop between two covers needs.

Take a start of (0,0,0), a target of (4,0,0), a length of 2 and, for the sake of the sums, a linear blend. At timer 1 the present code gives (2,0,0); with a height of 1 it becomes (2,1,0). At timer 0.5 the factor is 0.25, so (1,0,0) becomes (1,0.75,0). With a height of 0 the offset is Vector3.zero and both frames keep their present values.

The last frame needs care. RunEvent finishes when timer is at or past length, so the factor can exceed 1. At timer 2.1 it is 1.05, and an unclamped parabola would give about -0.21, pushing the character below the hide position just as SwitchHideEnd is called. Clamping the factor for the arc alone makes the offset zero there, while Blend still receives the same raw factor as before. The early return on IsActive stays: if it fires mid-hop, the position is left as last written, so the character can be in the air at that moment and presumably falls under its own movement. That is worth checking in a scene. A negative height is not rejected; it simply dips the path.

The factory builds this event with two arguments, from the first int and the first bool of the timeline data. I keep that constructor and have it pass a height of zero to a new three-argument one, so existing cutscenes stay flat until the factory is given a height to pass on. Tests should pin down that the two-argument form yields the plain blended positions, that the peak equals the height at half the length, and that a frame past the end adds no offset.

@@ -18,11 +18,19 @@
 		Vector3 startPosition;
 		Vector3 targetPosition;
 		bool useOnlyForNotControlledCharacters;
+		// Peak height of the hop added to a timed move. Zero keeps the plain blended path.
+		float arcHeight;
 
 		public CTE_GameCharacterSwitchHide(MassBlendType blend, bool useOnlyForNotControlledCharacters)
+			: this(blend, useOnlyForNotControlledCharacters, 0f)
+		{
+		}
+
+		public CTE_GameCharacterSwitchHide(MassBlendType blend, bool useOnlyForNotControlledCharacters, float arcHeight)
 		{
 			this.blend = blend;
 			this.useOnlyForNotControlledCharacters = useOnlyForNotControlledCharacters;
+			this.arcHeight = arcHeight;
 		}
 
 		public override void ResetEvent(GameObject ownerGameObject)
@@ -65,10 +73,22 @@
 			if (gamePlayer.IsActive()) return true;
 			// The blend factor is elapsed time over length. For example, timer 0.5 with length 2
 			// gives a factor of 0.25, a quarter of the way from start to target.
-			gameObject.transform.position = MassBlendTypeUtils.Blend(startPosition, targetPosition, timer / length, blend);
+			var factor = timer / length;
+			gameObject.transform.position = MassBlendTypeUtils.Blend(startPosition, targetPosition, factor, blend) + GetArcOffset(factor);
 			if (timer >= length)
 				gamePlayer.SwitchHideEnd();
 			return timer >= length;
+		}
+
+		// The offset follows a parabola over time: zero at both ends and arcHeight halfway
+		// through, whatever the blend type is.
+		Vector3 GetArcOffset(float factor)
+		{
+			if (arcHeight == 0f) return Vector3.zero;
+			// The last frame can run past length. Without the clamp the parabola would go
+			// negative there and the player would end below the target.
+			var t = Mathf.Clamp01(factor);
+			return Vector3.up * (arcHeight * 4f * t * (1f - t));
 		}
 
 		void SetRigidbody()
